When a patient group is written out, notes that have no text disappear silently. Notes without any patient segment are written on their own, as text that the group itself refuses to read back. The caller learns of neither. An empty slot in the notes array is worse, because it makes writing fail outright, although the documentation says null members are dropped.

Callers need a way to ask the group, for a given version, what would be lost or unreadable before they send it. A null note should count as a note without text. Text that is written correctly today must stay exactly the same.

GetER7 is the only thing a caller can ask this group about its output, and it answers with a single string. Its comment says that it collects PID and then each NTE, dropping null members and empty strings. Dropping is a reasonable way to write, but it leaves no trace. If three notes go in and two come out, the returned text looks like that of a group that only ever had two.

The other quiet case is notes without a patient. The loop over the notes adds every text that is not empty, and it never looks at whether a PID text went in first. A group with no PID and one note therefore gives a string that begins with NTE. The comment on CanConsume says what follows: with PID required, any line that does not start with "PID" returns false, including an NTE line. The PID comment says it is required in all listed versions. The class can thus write something it does not accept.

That matters because notes are positional. A stray NTE line is probably taken by whatever segment or group stands before it, so a remark about a patient ends up attached to something else. I know that RESPONSE_ORG_O20 creates a PATIENT_ORG_O20 and calls CanConsume to decide whether a line belongs to it, so a bare note line is turned away at that point.

Then there is a plain mismatch between comment and code. The loop calls GetER7 directly on this.NTE[index], so a null entry in the array raises a NullReferenceException. The comment promises that null members are dropped. A caller who sizes the array first and fills it later, and misses a slot, loses the whole write instead of one note.

My aim is a question the caller can put before sending: FindWriteProblems(options), returning a list of short messages, empty when all is well. I do not want GetER7 itself to throw on a dropped note or a missing PID. Callers may rely on it being lenient, and a group that writes "NTE|1" today should go on doing so unless the caller chooses otherwise.

The report must never disagree with the writer. If I wrote a second loop that repeats the rules about empty text, the two could drift apart. So the existing body of GetER7 becomes a private method, CollectSegmentText, which returns the texts in order and notes the index of every note it leaves out. GetER7 joins that list with "\r", and FindWriteProblems reads the same list plus the indexes.

For the missing patient I could compare against the string "PID" again, or consult IsRequired. It is better to hand the first written text to CanConsume with the same options. That is the method which decides whether a line opens this group, so the check means exactly what it should: would the group accept its own output? If the rule for a version ever changes there, the report follows without further work.

I keep this check out of the shared method, and so out of GetER7. It reads options.Version, while GetER7 itself only passes options on to the segments. Putting version logic in the writing path could introduce failures for callers who only want text. FindWriteProblems is new, so it can depend on the version freely.

Take a group whose PID is null and whose single note gives "NTE|1", with options set to v26. Today GetER7 returns "NTE|1" and says nothing more. Afterwards GetER7 still returns "NTE|1", and FindWriteProblems returns one message, which begins "PATIENT: the text starts without a PID" and names the version. The version probably prints as v26, since the attributes use names of that form.

Now take a PID that gives "PID|1" and three notes that give "NTE|1", an empty string and "NTE|3". The text is "PID|1\rNTE|1\rNTE|3" before and after. The new call returns one entry, "PATIENT: NTE[1] has no text and is left out". If the middle entry is null rather than empty, today's loop throws at index 1, whereas the new one yields the same text and the same message. Failing before and succeeding afterwards is the only difference an existing caller of GetER7 can notice.

An entirely empty group needs a decision. With no PID and no notes nothing is written, and I report nothing, although PID is marked as required. The requirement applies inside a group that is present, and the response declares its patient as optional for v26 and v28, so an absent patient is legitimate. The test on written.Count expresses that, and it also keeps written[0] safe. If the group holds only empty notes, it still writes nothing, but each of those notes is reported, because the caller evidently meant to say something.

The index in the message is the zero-based position in the caller's own array, not the position among the notes that were written. The caller has to find the entry to repair, and the written position of a note that was not written means nothing. A missing PID comes first in the list, followed by the notes in array order, so the result is predictable.

I considered returning a structured result with codes instead of strings. With two kinds of finding that seems heavy, and it would bring a new public type into the namespace. The message formats sit in two private constants beside the map, so the wording stays in one place. The method carries no DataMember attribute, so the data contract gains no member. The comments on PID, NTE and CanConsume should point to the new check, since that is where a reader will wonder about these cases.

Tests should pin the unchanged text first: PID with one note, and notes alone, both giving the same string as today. Next come the reports: an empty list for a complete group and for an empty one, one message for notes without PID, and index 1 for an empty or a null middle note. A combined case, with no PID plus one written and one empty note, should give two messages in the stated order. Finally, a null slot must no longer make GetER7 throw.

@@ -2,7 +2,9 @@
  * Holds a patient group of a required PID segment and optional repeating NTE segments, declared
  * for v24 through v281. CanConsume checks one text line. ConsumeTextSegmentsForGroup takes PID and
  * then NTE from a stack shared with the rest of the parse, and GetER7 writes them back in that
- * order, joined into one string. The static map is built once for the class and handed to the base
+ * order, joined into one string. FindWriteProblems lists the notes GetER7 would leave out, and
+ * tells when its text would start without a PID.
+ * The static map is built once for the class and handed to the base
  * class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
@@ -19,8 +21,17 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
         /// <summary>
+        /// Messages of FindWriteProblems. {0} is the entity type name; {1} is the version in the
+        /// first and the zero-based index in the NTE array in the second.
+        /// </summary>
+        private const string TEXT_WITHOUT_PID = "{0}: the text starts without a PID, so version {1} cannot read it back as this group";
+        private const string NOTE_WITHOUT_TEXT = "{0}: NTE[{1}] has no text and is left out";
+
+        /// <summary>
         /// Required in all listed versions. The number is 13 in v24, 8 in v25 and v251, and 9 from
         /// v26 to v281.
+        /// GetER7 does not insist on it: notes without a PID are still written, and
+        /// FindWriteProblems reports them.
         /// </summary>
         [DataMember]
         [PropertyClassification("13 PID", 13)]
@@ -36,6 +47,8 @@
         /// <summary>
         /// Optional and repeating. The number is 8 in v24, 5 in v25 and v251, and 6 from v26
         /// onward.
+        /// An entry that is null or has no text is left out by GetER7, and FindWriteProblems
+        /// reports its index.
         /// </summary>
         [DataMember]
         [PropertyClassification("8 NTE", 8)]
@@ -61,7 +74,8 @@
         /// <summary>
         /// Stops at the first branch whose member is required or matches. With PID required, any
         /// line that does not start with "PID" (case ignored) returns false, including an "NTE"
-        /// line.
+        /// line. FindWriteProblems asks the same question about the first segment that GetER7
+        /// would write.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
@@ -88,6 +102,31 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with the text GetER7 would give for these options, or an empty list
+        /// when nothing is. A missing PID comes first, then the notes without text in array order.
+        /// A group that writes no text counts as absent, so its missing PID is not a problem.
+        /// Example: no PID and one note "NTE|1" gives one message in a version that requires PID.
+        /// </summary>
+        public List<string> FindWriteProblems(HL7ParserOptions options)
+        {
+            List<int> emptyNotes = new List<int>();
+            List<string> written = this.CollectSegmentText(options, emptyNotes);
+            List<string> problems = new List<string>();
+
+            // The group must be able to read back the segment that opens its own text.
+            if (written.Count > 0 && !this.CanConsume(written[0], options))
+            {
+                problems.Add(string.Format(TEXT_WITHOUT_PID, this.HL7ENTITY_TYPE_NAME, options.Version));
+            }
+
+            foreach (int index in emptyNotes)
+            {
+                problems.Add(string.Format(NOTE_WITHOUT_TEXT, this.HL7ENTITY_TYPE_NAME, index));
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// A static constructor runs once, before the type is first used, so every instance shares
         /// this map.
         /// </summary>
@@ -102,6 +141,16 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return string.Join("\r", this.CollectSegmentText(options, new List<int>()).ToArray());
+		}
+
+		/// <summary>
+		/// Gives the text of each segment that has any, PID first and then the notes in array order.
+		/// The index of every note that is null or has no text is added to emptyNotes. GetER7 and
+		/// FindWriteProblems both use this, so the report always matches what is written.
+		/// </summary>
+		private List<string> CollectSegmentText(HL7ParserOptions options, List<int> emptyNotes)
+		{
 			List<string> stringList = new List<string>();
 			if (this.PID != null)
 			{
@@ -115,14 +164,19 @@
 			{
 				for (int index = 0; index < this.NTE.Length; ++index)
 				{
-					string er7 = this.NTE[index].GetER7(options);
+					NTE note = this.NTE[index];
+					string er7 = note == null ? null : note.GetER7(options);
 					if (!string.IsNullOrEmpty(er7))
 					{
 						stringList.Add(er7);
 					}
+					else
+					{
+						emptyNotes.Add(index);
+					}
 				}
 			}
-			return string.Join("\r", stringList.ToArray());
+			return stringList;
 		}
     }
 }
